Casts and type lookups cannot name array types. Writing "(int[])x" or "(string[,])x" in the terminal fails with "Unknown type", because no loaded assembly lists array types by name. Arrays are common debug values, so a cast to the usual C# array notation should resolve, jagged arrays included.

FindType first checks the C# keyword table, then walks the root object's assembly and every loaded assembly, comparing each type's Name or FullName with the text given. Assembly.GetTypes never returns array types, because they are made on demand. So a name like "int[]" matches nothing and ends in XdtLogicException "Unknown type: int[]". Today that happens even when the value already is an int[] and the cast would only need the IsInstanceOfType check in Convert.

I want to resolve the rank specifier in FindType itself, before the assembly scan. That way every caller gains it: the cast path, and the construction path that also goes through FindType. I can take the first bracket group, make sure it holds nothing but commas and spaces, and resolve the rest of the name recursively. Then I build the array with MakeArrayType. For rank 1 it has to be the parameterless MakeArrayType, because MakeArrayType(1) yields a multi-dimensional array of rank one, not the vector type that C# means by "[]". Taking the first group rather than the last follows C# reading order, where the leftmost specifier is the outermost array. "int[][,]" becomes a vector whose elements are int[,], which is what C# means.

If a bracket group holds anything besides commas, for example a generic FullName written with its type arguments in brackets, I do not throw. I fall through to the existing scan, so names that match today still match. The check comes after the keyword lookup, so a null name still fails as it does now. Because construction also uses FindType, "new int[]" will now reach an array type. Whether object construction handles that gracefully probably still has to be checked there.

Examples: "int[]" now gives typeof(int).MakeArrayType(), which is int[], and casting an int[] value succeeds. "string[,]" gives a rank-2 string array. "Foo[]" resolves Foo by the usual search first. A test should pin down "int[]", "int[,]", "int[][,]" (a vector of int[,]) and "int[x]" (still "Unknown type").

@@ -26,13 +26,26 @@
 
         /// <summary>
         /// The type named, looked up in the root object's assembly first, then in the other loaded
-        /// assemblies.
+        /// assemblies. Array rank specifiers such as "[]", "[,]" or "[][,]" may follow the name, read
+        /// in C# order with the leftmost specifier as the outermost array.
         /// </summary>
         internal static Type FindType(XdtObject root, String name)
         {
             Type found;
             if (Keywords.TryGetValue(name, out found))
                 return found;
+            int open = name.IndexOf('[');
+            int close = open > 0 ? name.IndexOf(']', open) : -1;
+            if (close > open)
+            {
+                String commas = name.Substring(open + 1, close - open - 1);
+                if (commas.Replace(",", "").Trim().Length == 0)
+                {
+                    Type element = FindType(root, name.Substring(0, open).Trim() + name.Substring(close + 1).Trim());
+                    int rank = commas.Split(',').Length;
+                    return rank == 1 ? element.MakeArrayType() : element.MakeArrayType(rank);
+                }
+            }
             List<Assembly> assemblies = new List<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
             if (root != null && root.Value != null)
                 assemblies.Insert(0, root.Value.GetType().Assembly);
